In ActionManagerBase, the rule for a setting that the action's config may leave out is written by hand each time. The visibility, priority and user_counter_name properties each test for the key, look it up again and cast it, mostly behind a negation, and they sit far apart in the class. Each copy is a chance to mistype a key or flip a condition. Please state the rule once and keep these three properties together, with their defaults easy to read. It should also be clear that id is mandatory. Every property must return and throw exactly what it does today.

Three properties in this class answer the same question: what does the config say about this setting, and what applies if it says nothing? Today visible asks whether the hidden key is absent or, failing that, whether the flag is false. priority asks whether its key is absent and picks 0 or the cast entry. user_counter_name does the same with string.Empty and an `as string` conversion. The rule is identical each time, but it is spelled out three times and the default is buried in a negated condition.

The cause is simply that nothing in the class expresses "optional setting". Each property therefore names its key twice, once for ContainsKey and once for the indexer. If the two spellings ever drift apart, the compiler says nothing: the test passes on one key and the read takes null from another. The leading negation also makes the reader work out which branch is the default, and in visible there are two negations joined by an or.

I want one small method, config_value, that takes the key and a fallback and returns the entry if the key exists, or the fallback otherwise. I make it generic so that the cast to int or bool happens in one place, and so that the default's type decides the result type. A version returning plain object would also work, but every call would then box its 0 or false even when the entry exists. These getters probably run often, since the actions manager compares priorities between managers and checks visible next to action_active, so I prefer to avoid that garbage.

The tempting shorter form is to index the table and use the null-coalescing operator. I reject it because it merges two cases that the present code keeps apart. A key that is present with a null value passes ContainsKey today, and unboxing that null to int or bool throws a NullReferenceException. With coalescing it would quietly become the default. Whether that would be nicer is a separate question; this work is meant to leave results alone, so the ContainsKey test stays inside the method.

The awkward one is user_counter_name. It converts with `as`, so an entry that is present but is not a string yields null and does not throw. If I asked for the value as a string, the direct cast would raise an InvalidCastException for a number. So I ask for it as object and keep `as string` on the outside. That looks a little odd at first sight, and a short comment has to explain it, or someone will tidy it away later and change the behaviour.

Concrete values help here. With a config holding only an id, the present visible finds no hidden key and returns true, priority returns 0 and user_counter_name returns an empty string. Under the new form, config_value("hidden", false) gives false and its negation gives true, config_value("priority", 0) gives 0, and the counter name falls back to string.Empty, which `as string` passes through unchanged.

With hidden set to true, priority set to 5 and user_counter_name set to the integer 7, the present code gives false, 5 and null. The new code casts the stored true to bool and negates it to false, casts the boxed 5 to int and returns 5, and reads 7 as an object that `as string` turns into null. If priority were stored as a long, both forms would throw an InvalidCastException, because a boxed long does not unbox to int. The only difference is that the exception originates one call deeper, inside config_value.

The id property looks similar but is a different case. It reads its entry directly, and a config without it makes the unboxing of null throw. That is right for a mandatory entry, and giving it a fallback would hide a broken config. I leave its code as it is and put a comment there saying why it does not go through the shared method, because otherwise the next reader would see it as an oversight.

I also bring the three properties together, directly after the method they rely on. At present visible stands beside action_active, while the other two are further down on either side of the request checks. Side by side, the set of optional settings and their defaults can be read in one glance, and a fourth one has an obvious home. The header comment gets a sentence on this too, since it is where the class describes how it uses its data.

Compatibility is straightforward. The names, types and access of the properties stay the same, and visible remains virtual, so any subclass that overrides it still does. The new method is private: subclasses gain no new member to depend on and none of them can clash with it. EventsDialog makes its own hidden check on a separate condition table; that is another table with its own rule, and I leave it alone.

Tests should pin down each of the three properties with the key absent, with an ordinary value, and with the odd values: a null hidden flag and a null priority still throw a NullReferenceException, while a null or numeric user_counter_name still gives null. A hidden flag explicitly set to false deserves its own case, since it must give visible just as an absent key does. Finally, a config without id should keep throwing when id is read, which guards the line between mandatory and optional.

@@ -1,6 +1,8 @@
 /*
  * Base class for timed in-game actions. init stores the action's server data and config tables and
  * reads the end time, and the properties compare that end time with the scene's server time.
+ * Settings that the config may leave out (hidden, priority, user_counter_name) are read through
+ * config_value, which returns the given default when the key is absent.
  * Subclasses override activity, visibility, refresh and the request hooks. The defaults here
  * refuse every command and output request and return an empty output table. tick refreshes the GUI
  * once when time runs out.
@@ -30,21 +32,42 @@
         _end_time = int.Parse(action_data["end_time"].ToString());
     }
 
-    public virtual bool action_active
+    // Reads a setting that the config may leave out. An absent key gives the fallback. An entry that
+    // is present is cast to T, so a null or wrongly typed number or flag throws here.
+    private T config_value<T>(string key, T fallback)
     {
-        get { return _end_time > Config.scene.server_time; }
+        return _config.ContainsKey(key) ? (T)_config[key] : fallback;
     }
 
     public virtual bool visible
     {
         // A missing hidden key counts as visible. Only a hidden flag set to true hides the action.
-        get { return !_config.ContainsKey("hidden") || !((bool)_config["hidden"]); }
+        get { return !config_value("hidden", false); }
+    }
+
+    public int priority
+    {
+        // Actions without a priority entry rank as 0.
+        get { return config_value("priority", 0); }
+    }
+
+    public string user_counter_name
+    {
+        // Read as object, because an entry that is present but not a string gives null here.
+        get { return config_value<object>("user_counter_name", string.Empty) as string; }
+    }
+
+    public virtual bool action_active
+    {
+        get { return _end_time > Config.scene.server_time; }
     }
 
     public virtual void refresh()
     {
     }
 
+    // id is mandatory, so it is read directly and not through config_value. A config without it
+    // throws here.
     public int id { get { return (int)_config["id"]; } }
     public Hashtable config { get { return _config; } }
     public virtual int time_left { get { return _end_time - Config.scene.server_time; } }
@@ -80,12 +103,6 @@
         }
     }
 
-    public int priority
-    {
-        // Actions without a priority entry rank as 0.
-        get { return !_config.ContainsKey("priority") ? 0 : (int)_config["priority"]; }
-    }
-
     public virtual bool can_process_command(Hashtable json, RequestData data)
     {
         return false;
@@ -95,12 +112,4 @@
     {
         return false;
     }
-
-    public string user_counter_name
-    {
-        get
-        {
-            return !_config.ContainsKey("user_counter_name") ? string.Empty : _config["user_counter_name"] as string;
-        }
-    }
 }
